The project view has no sensible way to present a project that lacks an icon. Loading a live project without one leaves whatever sprite was there before, so a reused view can show the previous project's icon beside the new project's name. Loading a definition without one simply clears the sprite. Prefab authors should be able to choose, per view, a stand-in icon for such projects, or have the icon image hidden when there is nothing to show. Both loading paths should honour the choice, and prefabs that set neither must behave as they do today.

The two LoadProject overloads treat a missing icon differently. The live Project overload assigns projectIcon.sprite only when CurrentProject.IconSprite is not null, so a null icon leaves the image as it was. The ProjectDefinition overload assigns currentProject.iconSprite unconditionally, so a null icon empties the image. Neither outcome is something a prefab author can influence, and the first one can be plainly misleading.

Take a view that first loads project A, whose IconSprite is spriteA, and then project B, whose IconSprite is null. At present the label changes to B's DisplayName while projectIcon.sprite is still spriteA. If a definition with a null iconSprite is loaded instead, projectIcon.sprite becomes null, and if the icon is an ordinary UI Image, that probably draws as a blank coloured rectangle.

The simplest remedy would be to clear the sprite in the live overload too, but that changes every existing prefab. The comment there says outright that the sprite from the prefab may stay shown, and some prefabs may depend on that as their default picture. So I want this to be opt-in: a serialized Sprite, missingIconPlaceholder, and a serialized bool, hideMissingIcon. Unassigned and false are what existing prefabs get, and with those values both overloads have to produce exactly the sprites they produce now.

The choice of sprite belongs in one place, so GetIconOrPlaceholder returns the project's own icon if there is one and the placeholder otherwise. I write it with an explicit comparison to null instead of the ?? operator, because Unity objects overload equality and an unassigned or destroyed reference can compare equal to null without being a true null reference. The present check in the live overload already relies on that comparison, and ?? would bypass it.

The overloads still have to differ when nothing is available. The live one keeps its null check, now on the resolved sprite, so with no placeholder the old sprite stays assigned; the definition one goes on assigning whatever comes back, including null. Replaying the example with missingIconPlaceholder set to spriteP, loading B gives spriteP in place of spriteA, and the iconless definition gives spriteP in place of null. With no placeholder, B still leaves spriteA and the definition still yields null.

Hiding is a separate step, UpdateIconVisibility, which returns at once unless hideMissingIcon is set. When it is set, projectIcon.enabled follows whether a sprite was resolved. It has to set the value both ways: a view that hides its icon for B must show it again when A is loaded next, or the image would stay off for good. I toggle the component and not its game object, so any children or layout elements on that object stay active. A consequence worth knowing is that an image deliberately disabled in the prefab gets enabled once the option is on and an icon exists, which seems right for an option that hands visibility to the view.

If both options are set, the placeholder wins, because a sprite is then always resolved and there is nothing missing to hide. That is the natural reading, and the field comments state it so nobody expects the image to vanish. The comment in the live overload also needs adjusting, since a leftover sprite now stays only when no placeholder is assigned, and may be hidden. UiProjectViewFL derives from this class and overrides SetState; nothing here alters that method or any signature, so it picks up the options in its inspector with the same defaults.

A test should pin down the defaults first: A then B keeps spriteA with the image's enabled flag untouched, and an iconless definition gives null. Then, with a placeholder, both overloads should show it for a missing icon and never in place of a real one. With only hiding enabled, the sequence A, B, A should leave the image enabled, disabled and enabled again.

@@ -19,6 +19,20 @@
     [SerializeField]
     private GameObject isImplementingMark;
 
+    /// <summary>
+    /// Optional icon for projects that have none of their own. It takes precedence over
+    /// hideMissingIcon.
+    /// </summary>
+    [SerializeField]
+    private Sprite missingIconPlaceholder;
+
+    /// <summary>
+    /// When set, the icon image is hidden for a project with neither an icon of its own nor a
+    /// placeholder. When unset, the visibility of the image is never touched.
+    /// </summary>
+    [SerializeField]
+    private bool hideMissingIcon;
+
     public override event System.Action<Project> OnProjectClick;
 
     public override void LoadProject(Project currentProject) {
@@ -38,11 +52,13 @@
 
         projectNameLabel.text = currentProject.DisplayName;
 
-        // Without an icon sprite, the sprite from the prefab, or one left by an earlier project,
-        // stays shown.
-        if (CurrentProject.IconSprite != null) {
-            projectIcon.sprite = CurrentProject.IconSprite;
+        // Without an icon sprite or a placeholder, the sprite from the prefab, or one left by an
+        // earlier project, stays assigned; it is still shown unless hideMissingIcon is set.
+        Sprite icon = GetIconOrPlaceholder(CurrentProject.IconSprite);
+        if (icon != null) {
+            projectIcon.sprite = icon;
         }
+        UpdateIconVisibility(icon);
 
         CreateEffects(CurrentProject.OwnEffects, true);
 
@@ -56,7 +72,9 @@
             return;
         }
         projectNameLabel.text = currentProject.name;
-        projectIcon.sprite = currentProject.iconSprite;
+        Sprite icon = GetIconOrPlaceholder(currentProject.iconSprite);
+        projectIcon.sprite = icon;
+        UpdateIconVisibility(icon);
 
         CreateEffects(currentProject.effects, false);
     }
@@ -125,6 +143,24 @@
         }
     }
 
+    /// <summary>
+    /// Returns the project's own icon, or the placeholder when it has none. The result is null
+    /// when neither is available.
+    /// </summary>
+    private Sprite GetIconOrPlaceholder(Sprite iconSprite) {
+        // Compared with != rather than ??, so that Unity's own null check applies.
+        return iconSprite != null ? iconSprite : missingIconPlaceholder;
+    }
+
+    private void UpdateIconVisibility(Sprite icon) {
+        if (!hideMissingIcon) {
+            return;
+        }
+
+        // Set both ways, so an icon hidden for one project comes back for the next.
+        projectIcon.enabled = icon != null;
+    }
+
     //Overrides
     public override void GUIUpdate() {
 
